The context item is hard to narrow usefully. A filter is a single pattern, so listing two families of names, or everything except a few, is impossible. Narrowing an already narrowed context silently forgets the first filter, and reading an item by name ignores narrowing altogether.

Let a context filter hold several patterns separated by semicolons, where a leading `!` leaves matching names out. Each narrowing should add to the earlier ones, and an item outside the narrowed context should read as missing, giving the empty string. Single-pattern filters and the context that has not been narrowed must behave as they do today.

The filtering in this class rests on one line in ve, which keeps a key when Lmm.V accepts it against the filter argument and again against the field u. Both are handed over whole, so each can express only what a single pattern expresses. Someone who wants the order items and the user item together has to list twice and merge, and someone who wants everything except temporary names has to list everything and discard the rest.

The second weakness is in vo. It builds a new Lff on the same scope and sets u to the filter it receives, with no trace of the u of the object it was called on. Narrowing to order* and then to * therefore gives an object whose u is *, which is wider than the one it came from. A caller who passes a narrowed context along cannot count on it staying narrowed.

The third is in vC. After the special answer for _context it goes straight to scope.F(name) and never looks at u. A context narrowed to order* lists only matching names, yet still serializes user when asked. Listing and reading disagree about what the object contains, and that would make exclusions rather hollow: a name left out of the list would still be served. This is why I treat the three as one piece of work.

For the filter text I choose semicolons between patterns and a leading exclamation mark for exclusion. A comma would be the other obvious separator, but this class already uses commas between attributes in its serialized text, and I prefer not to give the character a second meaning here. A name passes when it matches at least one plain pattern and no excluded one. If the filter has only exclusions, everything else passes, so !tmp* reads naturally without a * in front of it.

Existing filters come first in the compatibility question. Apart from null and *, a filter with no semicolon and no leading exclamation mark still gets its answer from Lmm.V and nothing else. Even for the new forms I try the whole text as one pattern before splitting, so an item whose name really contains a semicolon, or begins with an exclamation mark, can still be matched by the filter that matches it now. The cost is one extra pattern check per name, which is small beside the surprise of losing a match.

Take a scope with order, orderLines, tmpTotal and user, and assume Lmm.V reads * as the usual wildcard, which the existing default of * suggests. Today ve with order*;user hands that whole text to Lmm.V, and since no name contains a semicolon the list is probably empty. With the new matching, order* accepts the first two names and user accepts the last, so the sorted result is order, orderLines, user. The filter !tmp* gives the same three names, because only tmpTotal is left out.

For nesting, take the same scope, call vo with order* and then vo with * on the result. At present the second object has u equal to * and lists all four names. Afterwards it also remembers the object it came from, so each name has to pass * and order*, and the list is order and orderLines. Reading user from either object gives the empty string, where now it gives the attributes of user.

I keep a reference to the outer object and walk outwards, instead of joining the filters into one text. Joining would be wrong with this syntax: order*;user inside *Lines means both conditions must hold, while patterns within one filter are alternatives. The walk also leaves u as it is, a public field holding only the filter of its own object, so other code that reads or sets it keeps its meaning. The public constructor stays too; LOW creates its context with new Lff(this), and such an object has no outer one.

Null needs one home. ve currently turns a null filter into *, but vo stores null in u as it comes, and the next listing passes that null to Lmm.V. Putting the rule inside the shared matching means null and * let every name through wherever they come from, and the local replacement in ve is no longer needed. It also settles the context that has not been narrowed: its u is *, so vC still reaches scope.F for every name exactly as now.

Malformed lists should be harmless. Blank parts are skipped and spaces around a pattern are trimmed, so order* ; user and a trailing semicolon both do what they appear to. A lone exclamation mark carries no pattern and excludes nothing. An exclusion wins wherever it stands in the list, so !tmpTotal;tmp* and tmp*;!tmpTotal mean the same thing. Splitting happens once per name and filter, which is acceptable for the handful of items a scope probably holds.

In vC the _context answer stays ahead of the new check, so the object still identifies itself however far it has been narrowed. An excluded item takes the existing route for a missing one, where item is null and the text stays empty. That seems better than throwing, since the method already defines a quiet answer for an absent name. One thing still has to be checked: if scope.F ignores case and Lmm.V does not, a narrowed read with different casing would now come back empty.

Tests should pin down a list of two patterns, an exclusion alone, an exclusion mixed with plain patterns in both orders, and a list with blank parts. They should cover two narrowings in a row, including a null one, for both listing and reading, and confirm that _context still answers CONTEXT from a narrowed object. A plain single pattern and a null filter on a context that has not been narrowed belong there as well, together with an item whose name contains a semicolon, since those are the cases that must not move.

@@ -1,7 +1,11 @@
 /*
  * Exposes the execution scope as an item named _context. vC serializes one item from the scope, ve
- * lists the scope's names matching both filters in sorted order, and vS can only change the output
- * format setting.
+ * lists the scope's names matching every filter in force in sorted order, vo gives a view narrowed
+ * by one more filter, and vS can only change the output format setting.
+ *
+ * A filter is one pattern or several separated by semicolons. A pattern starting with ! leaves out
+ * the names it matches. For example, order*;user;!orderLines keeps user and all order names except
+ * orderLines.
  */
 using System;
 using System.Web;
@@ -10,6 +14,8 @@
 	internal sealed class Lff : LVh {
 		public string u = "*";
 		private LOW scope = null;
+		// The view this one was narrowed from, or null. Its filters apply here as well.
+		private Lff outer = null;
 		public Lff(LOW context) {
  			scope = context;
 			g = "_context";
@@ -35,9 +41,21 @@
 			
 		}
 
+		// A name is shown when it passes the filter of this view and of every view around it.
+		private bool Shows(string name) {
+			Lff view;
+			for(view = this; view != null; view = view.outer) {
+				if(!Matches(name, view.u)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override LVs vo(string filter, bool option){
 			Lff child = new Lff(scope);
 			child.u = filter;
+			child.outer = this;
 			LVs result = child;
 			return result;
 		}
@@ -45,11 +63,15 @@
 		public override string vC(string name, bool option){
 			// Attributes are sorted and joined with commas, and a multi-valued one is numbered
 			// from 1. For example, a=1 plus b with values x and y gives a=1,b#1=x,b#2=y. Null
-			// values print empty, and a missing item gives the empty string.
+			// values print empty. A missing item, or one this view does not show, gives the empty
+			// string.
 			if(name.Equals("_context")){
 				return "CONTEXT";
 			}
-			LVs item = scope.F(name);
+			LVs item = null;
+			if(Shows(name)) {
+				item = scope.F(name);
+			}
 			string text = "";
 			if(item != null){
 				LGY attributes = item.A("*");
@@ -87,14 +109,10 @@
 
 		public override LGY ve(string filter, bool option){
 			LGY names = new LGY();
-			bool noFilter = (filter == null);
-			if(noFilter) {
-				filter = "*";
-			}
 			LGU keys = scope.b().k();
 			while(keys.He()) {
 				string key = (string)keys.HX();
-				bool matches = Lmm.V(key, filter) && Lmm.V(key, u);
+				bool matches = Matches(key, filter) && Shows(key);
 				if(matches){
 					names.Add(key);
 				}
@@ -103,5 +121,43 @@
 			LGY result = names;
 			return result;
 		}
+
+		private static bool Matches(string name, string filter) {
+			// Null and * let every name through. The whole filter is tried as one pattern first,
+			// so a name that itself holds a semicolon or starts with ! can still be matched.
+			if(filter == null || filter.Equals("*")) {
+				return true;
+			}
+			if(Lmm.V(name, filter)) {
+				return true;
+			}
+			if(filter.IndexOf(';') == -1 && !filter.StartsWith("!")) {
+				return false;
+			}
+			// An exclusion wins wherever it stands. With exclusions only, all other names pass.
+			bool anyWanted = false;
+			bool wanted = false;
+			string[] patterns = filter.Split(';');
+			int l;
+			for(l = 0; l < patterns.Length; l++) {
+				string pattern = patterns[l].Trim();
+				bool exclude = pattern.StartsWith("!");
+				if(exclude) {
+					pattern = pattern.Substring(1).Trim();
+				}
+				if(pattern.Length == 0) {
+					continue;
+				}
+				bool hit = Lmm.V(name, pattern);
+				if(exclude && hit) {
+					return false;
+				}
+				if(!exclude) {
+					anyWanted = true;
+					wanted = wanted || hit;
+				}
+			}
+			return wanted || !anyWanted;
+		}
 	}
 }
